When a fish's details are open at a later evolution stage and the data is refreshed with only the fish set, as after a rank-up or skin change, the customize page jumps back to the first stage and the stats page keeps its old figures. A refresh should leave the player on the stage they were viewing, with grid highlight, customize and stats all agreeing and current. A refresh that does name a stage should move all of them to it. Once the popup hides, refreshes start from the first stage again. The chosen tab must not change.

The popup has one idea of which evolution stage the player is looking at, but the view never stores it. SetFishInfo receives evoId, hands it to the customize view through UpdateFishSet, highlights it in the grid and gives that stage's info to the stats view, and then the value is gone. The only thing remembered between calls is currentPage, the tab.

UpdateFishSet is where this hurts. Its evoId parameter defaults to 0, and the comment above it says that a refresh passing only the set, such as after a rank-up or skin change, shows the customize view at evolution 0. The method cannot tell "stage 0, please" from "I did not say", so every bare refresh is treated as a request for the first stage.

There is a second gap in the same method. It updates the grid, the feed view and the customize view, but not the stats view, which is only written in SetFishInfo. After a refresh with new data, the stats page goes on showing whatever it was given when the stage was last selected. If a rank-up alters those figures, which it probably does, they stay old until the player picks a stage again.

A concrete case: SetFishInfo(set, 3, 0) opens the customize tab with stage 3 in the grid, the customize view and the stats view. Now UpdateFishSet(set) arrives. Under the present lines the customize view gets SetFishData(set, 0), SetSelected is not called again, and the stats view is not touched. The player is thrown to stage 0 on one page while the last selection made in the grid was 3. With the stage remembered, the same call passes 3 to the customize view, selects 3 in the grid and feeds GetEvolutionInfo(3) of the fresh set to the stats view.

The second case is a refresh that names its stage, UpdateFishSet(set, 2). Today only the customize view moves to 2, so the grid and stats can still stand at 3. I want that call to mean what it says for the whole popup: stage 2 becomes the remembered one and all parts follow. SetFishInfo then needs nothing of its own beyond that call and the choice of tab.

To separate the two meanings I use two overloads in place of the default value. The one taking only the set forwards currentEvoId, and the one taking both records the stage and applies it. Existing source calls with one or two arguments still compile. Keeping the default and treating 0 as "unspecified" is no good, because 0 is a real stage and an explicit return to it would be ignored.

I could ask the controller to pass the current stage on every refresh instead. It already handles rank-up, skin purchase, skin equip and grid clicks, so it probably has several refresh paths, and each would have to remember. The view is the one place every path goes through, and it already keeps the tab in the same way, so the stage belongs beside it.

The missed stats update also says something about the structure. The pages sit in one array, the toggles in a parallel one, and how each page takes its data is written out by hand in other methods. Nothing connects being a page with being refreshed. I put the three together in a small private DetailsTab: a toggle, a page, and the action that fills the page from a fish set and a stage. A refresh then walks the tabs, and a page cannot be listed without saying how it is updated.

The index order has to survive exactly, since SetFishInfo takes a page number: 0 customize, 1 feed, 2 stats. The tab list keeps that order, and each toggle's Id is still its index. An index outside the list still turns every toggle and page off, because no i matches, and a null page is still skipped when showing and hiding. The order in which children receive data does shift, with the grid selection coming before the pages and customize before feed; they are separate views, so this is probably harmless, but it is worth a look when running the popup.

Timing needs care. Today UpdateFishSet touches only the serialized child views, so it works even if Awake has not run yet on this object. If the tabs were created solely in Awake, a refresh arriving before the popup is first activated would hit a null array. So the Tabs property builds the array on first use, and Awake merely reads it to set the Ids and subscribe the click handler. Clicks are still hooked up once, in Awake.

Next is how long the stage should be remembered. If it outlives the popup, a bare refresh after closing would apply stage 3 of one fish to whatever set comes next, and I do not know that every set has a stage 3. OnPopupHide already clears up the grid and the customize view, so I reset currentEvoId to 0 there. A refresh while hidden then lands on the first stage, as it does today, and opening through SetFishInfo supplies a stage anyway.

The tab must not react to any of this. Neither form of UpdateFishSet calls OnToggleChanged, so a refresh on the feed page stays on the feed page. SetFishInfo still falls back to currentPage for a negative index: with currentPage at 2, a pageIdx of -1 gives 2 both before and after. I leave currentPage alone on hide, since clearing it would change which tab such a call opens.

Before any stage has been chosen, currentEvoId is 0, so a first bare refresh gives the customize view the same stage it gets now. What is new there is that the grid is also told to select 0 and the stats view is filled for stage 0. That is the same pair of calls SetFishInfo makes for that stage, so I expect the children to cope with it.

Tests should open the popup at a stage other than 0, refresh with only the set, and check that the customize view, grid highlight and stats all stand at that stage with the new data. Starting at stage 0 would prove nothing about the remembered stage, as the old default puts the customize view there too. I would add a refresh naming a different stage, one after OnPopupHide that expects stage 0, and one made on the feed tab that checks the tab stays put. Tests that click customizeBtn.button and then expect the skins to be listed should be unaffected, since the toggles keep their Ids and handler.

@@ -2,8 +2,9 @@
  * The details popup's view combines the evolution grid, three tabbed pages (customize, feed,
  * stats) and the back, bonus and statistic buttons. Child-view and button events are re-raised as
  * this view's own events for the controller. The controller's calls pass down to the matching
- * child views. Tabs work as toggle/page pairs set up by index in Awake, and OnToggleChanged shows
- * one pair and remembers it as currentPage.
+ * child views. Each tab joins a toggle, its page and the way that page is filled. OnToggleChanged
+ * shows one tab and remembers it as currentPage. The evolution stage on display is remembered as
+ * currentEvoId, so that a refresh of the fish data keeps the grid and all pages on that stage.
  */
 using System;
 using EatMe.FishCollection;
@@ -31,11 +32,15 @@
         public FishSetDetailsCustomizeView customizeView;
 
         /// <summary>
-        /// These arrays run in parallel: toggles[i] controls pages[i], and each toggle's Id is set
-        /// to i.
-        /// </summary>
-        private ToggleButton[] toggles;
-        private BasicView[] pages;
+        /// Backing field of Tabs, which builds the array on first use. Read Tabs instead.
+        /// </summary>
+        private DetailsTab[] tabs;
+
+        /// <summary>
+        /// The evolution stage on display. A refresh that names no stage uses it. It is 0 until a
+        /// stage is chosen, and again once the popup hides.
+        /// </summary>
+        private sbyte currentEvoId;
 
         /// <summary>
         /// The most recently chosen tab. SetFishInfo falls back to it when given a negative page
@@ -71,14 +76,11 @@
             this.customizeView.OnBuySkinClickedEvent += OnBuySkinClicked;
             this.customizeView.OnEquipSkinClickedEvent += OnEquipSkinClicked;
 
-            // The order sets the page indexes: 0 customize, 1 feed, 2 stats. The page number
-            // passed to SetFishInfo selects by this order.
-            pages = new BasicView[]{customizeView, feedView, statsView};
-            toggles = new ToggleButton[]{customizeBtn, feedBtn, statsBtn};
-            for (int i = 0; i < toggles.Length; i++)
-            {
-                toggles[i].Id = i;
-                toggles[i].OnClickedWithIdEvent += OnToggleChanged;
+            // Each toggle's Id is the index of its tab.
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                Tabs[i].Toggle.Id = i;
+                Tabs[i].Toggle.OnClickedWithIdEvent += OnToggleChanged;
             }
         }
 
@@ -145,17 +147,34 @@
         private void OnToggleChanged(int idx)
         {
             currentPage = idx;
-            for (int i = 0; i < toggles.Length; i++)
-            {
-                toggles[i].SetToggleActive(i == idx);
-            }
-
-            for (int i = 0; i < pages.Length; i++)
-            {
-                if (pages[i] != null)
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                Tabs[i].SetShown(i == idx);
+            }
+        }
+
+        /// <summary>
+        /// The order sets the page indexes: 0 customize, 1 feed, 2 stats. The page number passed to
+        /// SetFishInfo selects by this order. The array is built on first use, because a refresh
+        /// may come before Awake has run.
+        /// </summary>
+        private DetailsTab[] Tabs
+        {
+            get
+            {
+                if (tabs == null)
                 {
-                    pages[i].SetActive(i == idx);
+                    tabs = new DetailsTab[]
+                    {
+                        new DetailsTab(customizeBtn, customizeView,
+                            (fishSet, evoId) => customizeView.SetFishData(fishSet, evoId)),
+                        new DetailsTab(feedBtn, feedView,
+                            (fishSet, evoId) => feedView.SetFishDetails(fishSet)),
+                        new DetailsTab(statsBtn, statsView,
+                            (fishSet, evoId) => statsView.UpdateView(fishSet.GetEvolutionInfo(evoId)))
+                    };
                 }
+                return tabs;
             }
         }
 
@@ -185,23 +204,34 @@
 
         public void SetFishInfo(FishSet fishSet, sbyte evoId, int pageIdx)
         {
-            // Child views get the fish data first. Then the grid highlights evoId, the stats page
-            // shows that stage, and the tab is chosen. For example, pageIdx -1 keeps currentPage.
+            // The grid and all pages move to evoId first, then the tab is chosen. For example,
+            // pageIdx -1 keeps currentPage.
             UpdateFishSet(fishSet, evoId);
+            OnToggleChanged(pageIdx >= 0 ? pageIdx : currentPage);
+        }
+
+        /// <summary>
+        /// Refreshes the fish data, such as after a rank-up or skin change, and stays on the
+        /// evolution stage on display.
+        /// </summary>
+        public void UpdateFishSet(FishSet fishSet)
+        {
+            UpdateFishSet(fishSet, currentEvoId);
+        }
+
+        /// <summary>
+        /// Refreshes the fish data and moves the grid and every page, shown or not, to evoId. The
+        /// chosen tab stays as it is.
+        /// </summary>
+        public void UpdateFishSet(FishSet fishSet, sbyte evoId)
+        {
+            currentEvoId = evoId;
+            evoGridView.UpdateFish(fishSet);
             evoGridView.SetSelected(evoId);
-            statsView.UpdateView(fishSet.GetEvolutionInfo(evoId));
-            OnToggleChanged(pageIdx >= 0 ? pageIdx : currentPage);
-        }
-
-        /// <summary>
-        /// evoId defaults to 0. Refreshes that pass only the set, such as after a rank-up or skin
-        /// change, show the customize view at evolution 0.
-        /// </summary>
-        public void UpdateFishSet(FishSet fishSet, sbyte evoId = 0)
-        {
-            evoGridView.UpdateFish(fishSet);
-            feedView.SetFishDetails(fishSet);
-            customizeView.SetFishData(fishSet, evoId);
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                Tabs[i].Refresh(fishSet, evoId);
+            }
         }
 
         public void UpdateFeedFoodItem(FeedFoodItem[] items)
@@ -228,6 +258,9 @@
         {
             evoGridView.OnPopupHide();
             customizeView.OnPopupHide();
+
+            // The next fish set may not have the stage that was on display.
+            currentEvoId = 0;
         }
 
         // ------- IGetLobbyTurorialAction -------
@@ -248,5 +281,39 @@
             }
         }
 
+        // ------- Tabs -------
+
+        /// <summary>
+        /// One tab of the popup: the toggle that selects it, the page it shows, and how that page
+        /// takes a fish set and an evolution stage.
+        /// </summary>
+        private class DetailsTab
+        {
+            public readonly ToggleButton Toggle;
+            private readonly BasicView page;
+            private readonly Action<FishSet, sbyte> refresh;
+
+            public DetailsTab(ToggleButton toggle, BasicView page, Action<FishSet, sbyte> refresh)
+            {
+                this.Toggle = toggle;
+                this.page = page;
+                this.refresh = refresh;
+            }
+
+            public void SetShown(bool shown)
+            {
+                Toggle.SetToggleActive(shown);
+                if (page != null)
+                {
+                    page.SetActive(shown);
+                }
+            }
+
+            public void Refresh(FishSet fishSet, sbyte evoId)
+            {
+                refresh(fishSet, evoId);
+            }
+        }
+
     }
 }
